The argument types for the output-parameter and project-name events only say what the value is now. A listener cannot tell what it replaced, or whether anything really changed. The project-name event is raised with a null sender, so there is nowhere to ask.

Let whoever raises either event also supply the previous value, and let listeners read it and ask whether the event is a real change. Numbers of different primitive types holding the same value should count as unchanged. When no previous value is known, treat the event as a change. Existing ways of creating and reading both must keep working.

Both argument types describe a change but carry only its result. UpdateOutputParamEventArgs holds Name and val, and UpdateProjectNameEventArgs holds one string that comes back from GetProjectName. A listener that wants to skip needless work, or to move something stored under the old name, has to keep its own copy of the last state and compare against it.

For the project name the gap is sharper, because the type's own comment says SubassemblyCatalog raises it with a null sender. I know that it does so from two places, one passing NameField and the other passing value. The argument object is therefore the only thing a listener receives, and whatever is absent from it is simply lost.

The natural fix is to let the raiser hand over the previous state, since it is the one party likely to hold both values at the moment of the change. Having each listener remember the last value would repeat the same bookkeeping, and a listener that subscribes late would have no starting point. So I give each type an additional constructor taking the new value first and the previous one after it, the same order in both, to make them hard to mix up.

Compatibility shapes the rest. UpdateOutputParamEventArgs has public setters and only the implicit parameterless constructor, so raisers probably use an object initializer. Declaring a constructor with parameters removes the implicit one, so I have to write the empty one out explicitly. Name and val keep their setters. The one-argument project-name constructor stays as it is, and the two-argument form chains to it, so GetProjectName returns the same thing whichever is used.

I need a rule for events where the previous state is unknown, which is every event until raisers start passing it. I let null mean "not supplied", and the question "did it change" then answers yes. That is the safe direction: a listener that adopts the check today still reacts to every event, just as it would without the check, and becomes more selective once the raiser cooperates. A separate flag could tell a real null from a missing one, but the only gain would be skipping a null-to-null event, which does not justify more members on both types.

Comparing output values needs some care because val is an IConvertible precisely so that different primitive types can be carried. A plain Equals between boxed values is type-sensitive. Take a parameter that goes from the int 2 to the double 2.0. Today the listener sees only 2.0, and if it has kept the old 2 and calls Equals, it gets false and treats the event as a change. With the new check, the types differ but both are numeric, both convert to the double 2, and IsValChanged returns false. Going from 2 to 2.5 returns true.

I limit that conversion to the case where the two types differ. Two long values beyond the exact range of a double could collapse to the same number if they were always converted, whereas their own Equals is exact. Numeric is decided from the type code, from SByte through Decimal, which leaves out bool, char, DateTime and string. The string "2" against the number 2 therefore counts as a change, which I think is right, since a listener may treat text differently. I use Equals on the doubles and not the inequality operator so that NaN following NaN is unchanged. A float 0.1 against a double 0.1 still counts as a change, because their exact values differ; I do not want to invent a tolerance here.

Project names are simpler: an ordinal string comparison. If a raiser passes "Road" as new and "Road" as previous, IsProjectNameChanged returns false, where today the listener only gets "Road" and cannot tell. "road" replacing "Road" is a change, because the displayed name is different. An empty previous name is a real value and not an unknown one, so going from empty to "Road" is a change and GetPreviousProjectName returns the empty string. The comment on that type says it carries the new name, which would become incomplete, so I extend it.

Tests should pin down that an object built through an initializer, or through the one-argument constructor, reports a change and a null previous value. They should also cover int against double with equal and unequal values, two neighbouring large long values, NaN after NaN, a string against a number, and equal, differently cased and empty project names. The raisers still have to start passing the previous value before listeners benefit; that is a separate step, and nothing breaks in the meantime.

@@ -36,12 +36,52 @@
     /// </summary>
     public class UpdateOutputParamEventArgs : EventArgs
     {
+        /// <summary>
+        /// Leaves the previous value unknown, so the event always counts as a change.
+        /// </summary>
+        public UpdateOutputParamEventArgs()
+        {
+        }
+
+        public UpdateOutputParamEventArgs(string name, IConvertible newVal, IConvertible previousVal)
+        {
+            Name = name;
+            val = newVal;
+            PreviousVal = previousVal;
+        }
+
         public string Name { get; set; }
 
         /// <summary>
         /// Typed as IConvertible so values of different primitive types can be carried.
         /// </summary>
         public IConvertible val { get; set; }
+
+        /// <summary>
+        /// Null when no previous value was supplied.
+        /// </summary>
+        public IConvertible PreviousVal { get; private set; }
+
+        /// <summary>
+        /// Numbers of different primitive types are compared by value, so 2 and 2.0 are no change.
+        /// </summary>
+        public bool IsValChanged()
+        {
+            if (val == null || PreviousVal == null)
+                return true;
+
+            // Equals is exact for values of one type, but always false across types.
+            if (val.GetType() != PreviousVal.GetType() && IsNumber(val) && IsNumber(PreviousVal))
+                return !Convert.ToDouble(val).Equals(Convert.ToDouble(PreviousVal));
+
+            return !val.Equals(PreviousVal);
+        }
+
+        private static bool IsNumber(IConvertible value)
+        {
+            TypeCode code = value.GetTypeCode();
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
 
@@ -64,7 +104,8 @@
     #region UpdateProjectNameEventArgs
 
     /// <summary>
-    /// Carries the new name. SubassemblyCatalog raises it with a null sender.
+    /// Carries the new name and, when the raiser supplies it, the previous one.
+    /// SubassemblyCatalog raises it with a null sender.
     /// </summary>
     public class UpdateProjectNameEventArgs : EventArgs
     {
@@ -73,12 +114,31 @@
             MyProjectName = NewProjectName;    
         }
 
+        public UpdateProjectNameEventArgs(string NewProjectName, string PreviousProjectName) : this(NewProjectName)
+        {
+            MyPreviousProjectName = PreviousProjectName;
+        }
+
         public string GetProjectName() 
         {
             return MyProjectName;
         }
 
+        /// <summary>
+        /// Null when no previous name was supplied; the event then counts as a change.
+        /// </summary>
+        public string GetPreviousProjectName()
+        {
+            return MyPreviousProjectName;
+        }
+
+        public bool IsProjectNameChanged()
+        {
+            return MyPreviousProjectName == null || MyProjectName != MyPreviousProjectName;
+        }
+
         private string MyProjectName = string.Empty;
+        private string MyPreviousProjectName = null;
 
     }
 
